Saving the target group popup makes up to three updates in a row: the detail, the scales and the conditions. When a later one fails, the reply carries only a failure flag and an error message, so the page cannot tell that the earlier parts are already stored. Scale entries without an explanation are also left out silently. The save reply should state, for each of the three parts, whether it was saved, failed, was never attempted or had nothing to save, plus how many scale entries were left out. The existing success flag and messages must stay as they are.

UpdatePerformanceEmployeeTargetGroup is one action from the user's point of view but up to three separate posts to the API. The detail goes first, then the scale entries that have an explanation, then the realization conditions. Each failure returns immediately, and the comment above the condition save says plainly that nothing is called to undo the earlier updates. So a partly stored form is a normal outcome of this method, not an exotic one.

The reply does not reflect that. Every exit builds an AjaxResponseModel with IsSuccessful and Message and nothing more. A rejected model, a failed detail update, a failed scale update and a failed condition save all produce the same shape. The only difference is the message text, which is either the ModelState list or whatever the API put in Error. A page would have to guess from prose which step broke, and that is not something I want client code to do.

There is a quieter gap on the successful path. Scale entries are filtered on a non-empty Explanation before being posted, and if none qualify no scale request is made at all. The user then gets the ordinary success message even though some or all of the submitted scale entries never left the controller. The filter itself may well be intended, so I leave it alone, but its effect ought to be stated in the reply.

I want the answer to carry a status for each part. Four values cover every case: NotAttempted, NothingToSave, Saved and Failed. Separating the first two matters. If the detail update fails and the form has conditions, those conditions are still waiting to be saved; if the form has none, there is nothing left to worry about. A plain saved or not saved flag would blur exactly the distinction the page needs.

To keep existing readers working, I derive TargetGroupUpdateResponseModel from AjaxResponseModel instead of returning an unrelated object. IsSuccessful and Message stay where they are and hold the same values as today, and the new properties sit beside them. Json takes an object, so the derived properties should be serialized along with the inherited ones. Code that casts the result's value to AjaxResponseModel keeps working too; only a check for that exact type would notice, and whether any test does that still has to be checked.

The statuses are strings rather than an enum. The serializer settings of the application are configured elsewhere, and an enum could reach the browser as a bare number or as a name depending on them. String constants in TargetGroupUpdateStatus give the same readable value either way, and they give tests a name to compare against.

I considered putting the information into Message, for instance by appending a sentence about what is already stored. That changes texts users see now and needs new localized entries, and the page would still be parsing prose. I also considered letting a caller resume from the failed step. That is riskier: if the user edits the detail between the two attempts, a resumed save would silently drop that edit. Reporting the state truthfully comes first, and the method keeps sending everything on a retry.

The initial statuses have to be right before the first exit, which is the ModelState check. That means knowing early whether there are scales and conditions to send. hasRealizationConditions is already computed at the top. For the scales I move the Explanation filter up beside it and materialize it with ToList, so one list decides the initial status, yields the count of omitted entries and is what gets posted. At present the query is deferred and runs once for Count() and again during serialization. The posted JSON remains an array of the same entries in the same order.

With the filter at the top, the two nested conditions around the scale request collapse into a single test on hasScalesToSave. That is equivalent: a null list gives a null result and false, an empty list gives zero entries and false, and a list with only blank explanations also gives false. The endpoint, the query parameters and the header set are untouched.

One response object travels through the method. It starts unsuccessful, each failing call marks its own part Failed and returns, and each succeeding call marks its part Saved. Only the last lines set IsSuccessful to true and attach the OperationSuccessful text. This way no exit can forget a field, and the order of the three calls stays the same.

Take a form with a valid detail, three scale entries of which one has an explanation, and two conditions, where the API rejects the scale request. Under the present lines the reply is IsSuccessful false with the API's error message, and nothing shows that the detail is stored. Under the new lines the flag and the message are the same, with DetailStatus Saved, ScaleStatus Failed, ConditionStatus NotAttempted and SkippedScaleCount 2.

Take another form with a valid detail, two scale entries that both have an empty explanation, and no conditions. Today the reply is IsSuccessful true with the success text, which reads as if everything was kept. With the change it is still successful with the same text, but DetailStatus is Saved, ScaleStatus and ConditionStatus are NothingToSave, and SkippedScaleCount is 2. For a rejected model DetailStatus is NotAttempted, because no request has been sent by then.

Failed deserves careful wording. It means the API call did not report success, not that the server certainly stored nothing. Whether the list endpoints apply their entries all or nothing is decided on the API side and would have to be checked there, so the comment on the constant says only what this method knows. SkippedScaleCount likewise counts entries omitted for a missing explanation, not entries lost to a failed request.

Tests should pin every exit: an invalid model, a failure at each of the three calls, and full success. Each should assert all three statuses together with IsSuccessful and Message, since the last two must not move. A null scale list, an empty one and one with only blank explanations should all give NothingToSave with counts of 0, 0 and the list length, and should send no scale request. A mixed list should confirm that only the explained entries are posted. The popup page can then start using the new fields separately, and until it does it probably just ignores them.

@@ -5,6 +5,8 @@
  * conditions only when that permission is granted. UpdatePerformanceEmployeeTargetGroup first
  * validates the request, then posts three updates in a fixed order: the detail, then the scales,
  * then the conditions. The first failing call ends the action with an unsuccessful Json result.
+ * Every Json result also states, for the detail, the scales and the conditions, whether that part
+ * was saved, failed, was not attempted or had nothing to save.
  * View loads the evaluation form for one interim period employee, attaches the caller's mode and
  * navigation values to it, and redirects to an error page when no form comes back.
  */
@@ -75,12 +77,33 @@
         /// <summary>
         /// Personel'in Performans Hedef Grubu Detay'ını günceller.
         /// </summary>
+        /// <param name="formDto">Kaydedilecek detay, skala ve koşul bilgileri</param>
+        /// <returns>İşlem sonucunu ve her bölümün kayıt durumunu Json olarak döner.</returns>
         [HttpPost]
         public async Task<JsonResult> UpdatePerformanceEmployeeTargetGroup(PerformanceEmployeeTargetGroupDetailFormDTO formDto)
         {
-            // Computed once and used twice: for validation before the model check and for saving
-            // conditions at the end. A null or empty list skips both steps.
+            // Computed once and used for validation before the model check, for the initial
+            // condition status and for saving conditions at the end. A null or empty list skips
+            // both validation and saving.
             bool hasRealizationConditions = formDto.RealizationConditionList != null && formDto.RealizationConditionList.Count > 0;
+
+            // Only scale entries with a non-empty Explanation are sent. For example, three scales
+            // of which one has an explanation post a one-item list. If none have an explanation,
+            // or the list is null or empty, no scale request is made.
+            var scalesToSave = formDto.PerformanceEmployeeTargetScaleList?.Where(i => !string.IsNullOrEmpty(i.Explanation)).ToList();
+            bool hasScalesToSave = scalesToSave != null && scalesToSave.Count > 0;
+
+            // Every return below hands back this one object. It starts as unsuccessful with no
+            // part attempted, and each step updates the status of its own part.
+            TargetGroupUpdateResponseModel updateResult = new TargetGroupUpdateResponseModel
+            {
+                IsSuccessful = false,
+                DetailStatus = TargetGroupUpdateStatus.NotAttempted,
+                ScaleStatus = hasScalesToSave ? TargetGroupUpdateStatus.NotAttempted : TargetGroupUpdateStatus.NothingToSave,
+                ConditionStatus = hasRealizationConditions ? TargetGroupUpdateStatus.NotAttempted : TargetGroupUpdateStatus.NothingToSave,
+                SkippedScaleCount = scalesToSave == null ? 0 : formDto.PerformanceEmployeeTargetScaleList.Count - scalesToSave.Count
+            };
+
             if (hasRealizationConditions)
             {
                 // Condition validation runs before the ModelState check below, and no API call is
@@ -100,8 +123,8 @@
             // of ModelState errors. Nothing is sent to the API in that case.
             if (!ModelState.IsValid)
             {
-                AjaxResponseModel modelStateResult = new AjaxResponseModel { IsSuccessful = false, Message = MvcHelper.GetModelStateErrorMessagesHtml(ModelState) };
-                return Json(modelStateResult);
+                updateResult.Message = MvcHelper.GetModelStateErrorMessagesHtml(ModelState);
+                return Json(updateResult);
             }
 
             WebApiTestUtils util = new WebApiTestUtils();
@@ -119,40 +142,37 @@
             // run only after it succeeded.
             if (!employeeTargetGroupDetailResponse.HasSucceeded)
             {
-                AjaxResponseModel modelStateResult = new AjaxResponseModel { IsSuccessful = false, Message = employeeTargetGroupDetailResponse.Error?.Message };
-                return Json(modelStateResult);
-            }
-
-            // Only scale entries with a non-empty Explanation are sent. For example, three scales
-            // of which one has an explanation post a one-item list. If none have an explanation,
-            // or the list is null or empty, no scale request is made.
-            if (formDto.PerformanceEmployeeTargetScaleList != null && formDto.PerformanceEmployeeTargetScaleList.Count > 0)
-            {
-                // The Where query is deferred, so it is evaluated once by Count() and again when
-                // serialized. Both passes apply the same filter.
-                var performanceEmployeetargetScaleWithExplanationList = formDto.PerformanceEmployeeTargetScaleList.Where(i => !string.IsNullOrEmpty(i.Explanation));
-                if (performanceEmployeetargetScaleWithExplanationList.Count() > 0)
-                {
-                    string employeeTargetScaleJson = await Task.Run(() => JsonConvert.SerializeObject(performanceEmployeetargetScaleWithExplanationList));
-                    StringContent employeeTargetScalePostContent = new StringContent(employeeTargetScaleJson, Encoding.UTF8, "application/json");
-                    // The scale endpoint takes the group code and detail id as query parameters,
-                    // read from the submitted detail rather than from the scale entries.
-                    Dictionary<string, List<string>> parameterDict = new Dictionary<string, List<string>>
+                updateResult.DetailStatus = TargetGroupUpdateStatus.Failed;
+                updateResult.Message = employeeTargetGroupDetailResponse.Error?.Message;
+                return Json(updateResult);
+            }
+
+            updateResult.DetailStatus = TargetGroupUpdateStatus.Saved;
+
+            if (hasScalesToSave)
+            {
+                string employeeTargetScaleJson = await Task.Run(() => JsonConvert.SerializeObject(scalesToSave));
+                StringContent employeeTargetScalePostContent = new StringContent(employeeTargetScaleJson, Encoding.UTF8, "application/json");
+                // The scale endpoint takes the group code and detail id as query parameters,
+                // read from the submitted detail rather than from the scale entries.
+                Dictionary<string, List<string>> parameterDict = new Dictionary<string, List<string>>
                 {
                     { "employeeTargetGroupCode", new List<string> { formDto.PerformanceEmployeeTargetGroupDetail.EmployeeTargetGroupCode.ToString() } },
                     { "employeeTargetGroupDetId", new List<string> { formDto.PerformanceEmployeeTargetGroupDetail.EmployeeTargetGroupDetId.ToString() } }
                 };
 
-                    RestRequestParameter employeeTargetScalePostUpdateListRestRequestParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/performance_employee_target_scale/update_list", HttpMethod.Post, parameterDict,
-                        employeeTargetScalePostContent, "message", authenticationHeaderParams);
-                    // A failed scale update stops the method with the back-end error message.
-                    RestServiceCallResponse employeeTargetScaleUpdateListResponse = await client.CallRestServiceAsync<StatusCodeResult>(employeeTargetScalePostUpdateListRestRequestParameter);
-                    if (!employeeTargetScaleUpdateListResponse.HasSucceeded)
-                    {
-                        AjaxResponseModel scaleResult = new AjaxResponseModel { IsSuccessful = false, Message = employeeTargetScaleUpdateListResponse.Error?.Message };
-                        return Json(scaleResult);
-                    }
+                RestRequestParameter employeeTargetScalePostUpdateListRestRequestParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/performance_employee_target_scale/update_list", HttpMethod.Post, parameterDict,
+                    employeeTargetScalePostContent, "message", authenticationHeaderParams);
+                // A failed scale update stops the method with the back-end error message.
+                RestServiceCallResponse employeeTargetScaleUpdateListResponse = await client.CallRestServiceAsync<StatusCodeResult>(employeeTargetScalePostUpdateListRestRequestParameter);
+                if (!employeeTargetScaleUpdateListResponse.HasSucceeded)
+                {
+                    updateResult.ScaleStatus = TargetGroupUpdateStatus.Failed;
+                    updateResult.Message = employeeTargetScaleUpdateListResponse.Error?.Message;
+                    return Json(updateResult);
                 }
+
+                updateResult.ScaleStatus = TargetGroupUpdateStatus.Saved;
             }
 
             // Conditions are saved only after the detail update and any scale update have
@@ -175,16 +195,20 @@
                 RestServiceCallResponse realizationConditionListResponse = await client.CallRestServiceAsync<StatusCodeResult>(realizationConditionListRestRequestParameter);
                 if (!realizationConditionListResponse.HasSucceeded)
                 {
-                    AjaxResponseModel conditionResult = new AjaxResponseModel { IsSuccessful = false, Message = realizationConditionListResponse.Error?.Message };
-                    return Json(conditionResult);
+                    updateResult.ConditionStatus = TargetGroupUpdateStatus.Failed;
+                    updateResult.Message = realizationConditionListResponse.Error?.Message;
+                    return Json(updateResult);
                 }
+
+                updateResult.ConditionStatus = TargetGroupUpdateStatus.Saved;
             }
 
             // Success is reported only after the detail update and any scale and condition calls
             // have succeeded.
-            AjaxResponseModel result = new AjaxResponseModel { IsSuccessful = true, Message = _localizer.Get("OperationSuccessful") };
-
-            return Json(result);
+            updateResult.IsSuccessful = true;
+            updateResult.Message = _localizer.Get("OperationSuccessful");
+
+            return Json(updateResult);
         }
 
         /// <summary>
@@ -256,4 +280,38 @@
             return View(performanceEvaluation);
         }
     }
+
+    /// <summary>
+    /// Hedef grubu güncellemesinde bir bölümün alabileceği kayıt durumlarıdır.
+    /// </summary>
+    public static class TargetGroupUpdateStatus
+    {
+        // There was something to save, but the update ended before this part was sent.
+        public const string NotAttempted = "NotAttempted";
+
+        // The submitted form held nothing to send for this part.
+        public const string NothingToSave = "NothingToSave";
+
+        // The API call for this part reported success.
+        public const string Saved = "Saved";
+
+        // The API call for this part was made and did not report success.
+        public const string Failed = "Failed";
+    }
+
+    /// <summary>
+    /// Hedef grubu güncelleme sonucunu bölüm bazında kayıt durumlarıyla birlikte taşır.
+    /// </summary>
+    public class TargetGroupUpdateResponseModel : AjaxResponseModel
+    {
+        // The three statuses hold one of the TargetGroupUpdateStatus values.
+        public string DetailStatus { get; set; }
+
+        public string ScaleStatus { get; set; }
+
+        public string ConditionStatus { get; set; }
+
+        // Number of submitted scale entries left out because they have no Explanation.
+        public int SkippedScaleCount { get; set; }
+    }
 }
